The point reward dialog writes the time left only once, while it is being set up. A player who leaves the dialog open keeps reading the value from that moment, and the label stays up even if the event moves on to its reward days meanwhile. The time left should stay current, to about a second, for as long as the dialog is open, even when game time is paused. The label should be visible only while there is a time to show. That means it disappears when the conditions for it stop holding, and it is also hidden when the area has no dungeon.

The time left is a value that ages, but the dialog treats it as a fixed caption. PreInitialize looks up the first dungeon of the area, decides whether a timer applies, copies the end date, sets the label's visibility and calls RedrawLeftTime. That method formats EndDate through SGUtils.GetLeftTimeString, and its own comment says that nothing in the class refreshes it afterwards. So the text is right at one moment and drifts further from the truth for every second the player spends looking at the rewards.

The decision to show the label has the same weakness. IsExistLeftTime is true when the dungeon has a start date and APIEventReward.GetDay() returns 0, and it is evaluated exactly once. If GetDay() starts returning something else while the dialog is open, the label keeps showing a countdown that the same condition would now reject. Refreshing only the string would fix half of the problem, so I want each refresh to ask both questions again: is there a time to show, and what is it.

There is a third, smaller gap in the same block. Everything about the label sits inside the check that dungeon_data is not null. When the lookup finds no dungeon, SetActive is never called and the label stays however the prefab leaves it, with whatever text it carries. No countdown can be valid there, so the sensible outcome is a hidden label. Once visibility follows from one condition that includes the dungeon being present, this case needs no branch of its own.

My plan is to remember the dungeon in a field instead of a local and let one method, RefreshLeftTime, derive the state from it. It sets IsExistLeftTime from the dungeon, its start date and GetDay(), applies that to the label's game object, and, if a time exists, takes the end date and calls RedrawLeftTime. The operands are joined with short-circuiting ands in the present order, with the null test in front, so startDate is never read from a missing dungeon and GetDay() is still asked only when the start date is not 0.

PreInitialize then hands over the dungeon and refreshes once, so the label has its proper state during setup just as it does now. I pass the looked-up dungeon rather than the area id, which leaves the lookup call exactly as it stands and keeps the helper free of any assumption about the id's type.

For the repeated refresh I choose a coroutine over an Update method. PointRewardDialog derives from BaseDialog, and if that base class has an Update of its own, declaring another one here would hide it, and Unity would call only the derived one. I would have to check the base class before taking that route, while a privately named coroutine cannot collide with Unity's message names at all. It also ends by itself when the label goes away, whereas an Update would keep testing a flag every frame.

The countdown starts from Initialize rather than from PreInitialize. The get animations of the rows start there too, so it is the point where the dialog comes alive for the player. Setup has waits in it, so some time has probably passed since PreInitialize wrote the text. For that reason the start method refreshes immediately, before it begins waiting, and the first value the player reads is not already old. I put the call ahead of the row loop so that the timer does not depend on every row carrying its PointRewardUnit.

The waiting itself is measured with Time.realtimeSinceStartup, not with scaled game time. A dialog is a natural place for a game to set the time scale to zero, and a scaled wait would then never finish, which would bring back the frozen label. The loop notes a moment one second ahead, yields a frame at a time until it is reached, refreshes, and goes round again while IsExistLeftTime holds. A slow frame only delays a refresh slightly. Errors do not accumulate, because every refresh formats the end date afresh rather than subtracting from a stored remainder.

Take an event with ten minutes left when the dialog opens, a start date other than 0 and GetDay() returning 0. Under the present lines the label shows ten minutes' worth of GetLeftTimeString output, and after the player has read for three minutes it still shows exactly that. Under the new lines the string is formatted again about once a second, so at the three-minute mark it is built from the same end date with seven minutes remaining. The exact wording still comes from GetLeftTimeString with the same true argument as today.

Now take the same dialog with GetDay() changing from 0 to 1 while it is open. Today IsExistLeftTime remains true from setup and the label stays active. With the new behaviour the next refresh computes false, deactivates the label and skips the redraw, and the coroutine's loop condition then fails, so it finishes. If GetDay() is already 1 at setup, the label is hidden as it is now, and Initialize refreshes once more and starts no coroutine.

I do not turn the timer back on if GetDay() later returns to 0 within the same dialog. Keeping a coroutine alive just for that would mean polling a hidden label for no visible benefit. The end date is a different matter: I do not compare it with a clock here, because nothing in these lines tells me its unit or which clock it refers to. What the label reads after the end date, while GetDay() is still 0, therefore remains up to GetLeftTimeString, and that output is worth checking.

Starting twice has to be harmless. If Initialize runs again on the same dialog, two loops would refresh the same label, so I keep the coroutine handle and stop an existing one before starting the next. The loop clears the handle when it ends. Closing needs no special treatment: Unity stops a coroutine when its game object is deactivated or destroyed, and a dialog that is still fading out can go on refreshing without harm.

The cost stays small. One refresh a second means one GetDay() call, one SetActive that changes nothing in the usual case, and one formatted string. GetDay() probably only reads a value that has already been received, which should be confirmed since it is now called repeatedly. Callers are not affected: ResultScreen opens the dialog through Show with an area id and a hidden callback, and neither that signature nor its result is touched.

A test should pin down four things. With a valid dungeon and GetDay() at 0, the label is active after setup and its text follows the clock after more than a second of real time, including with the time scale at zero. When GetDay() becomes non-zero, the label is inactive after the next refresh. With a start date of 0 or no dungeon at all, the label is inactive from setup onwards and no countdown runs. Finally, calling Initialize twice leaves a single countdown. The comments that describe the one-time formatting and the timer's conditions have to change too, since they would otherwise contradict the code.

@@ -3,9 +3,11 @@
  * area banner, the event points before and after simulation, and the time left. Show opens it only
  * when a ranking area exists; otherwise it calls the hidden callback at once and returns null.
  * PreInitialize holds two initialization waits, released when the scroll initializes and when the
- * banner loads, and scrolls toward the player's current points. Initialize then starts the get
- * animation on every row the scroll holds.
+ * banner loads, and scrolls toward the player's current points. Initialize then starts the left
+ * time countdown and the get animation on every row the scroll holds. The countdown refreshes the
+ * left time about once a second and hides its label when there is no longer a time to show.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 {
     public static PointRewardDialog Instance;
 
+    /// <summary>
+    /// Real seconds between two refreshes of the left time label.
+    /// </summary>
+    private const float LeftTimeRefreshSeconds = 1.0f;
+
     [SerializeField]
     private InfiniteScroll infiniteScroll;
 
@@ -32,8 +39,15 @@
     [SerializeField]
     private Text LeftTime;
 
+    // Both are derived from LeftTimeDungeon again on every refresh.
     private bool IsExistLeftTime;
     private long EndDate;
+
+    // The dungeon whose end date is counted down to, or null when the area has no dungeon.
+    private DungeonData.DUNGEON_DATA LeftTimeDungeon;
+
+    // The running countdown, or null when none is running.
+    private Coroutine LeftTimeCountdown;
 
     /// <summary>
     /// Created in Awake and emptied by Show each time the dialog opens.
@@ -95,18 +109,9 @@
             epText = epText.Replace("{AEP}", afterEP.ToString());
             EpText.text = epText;
 
-            DungeonData.DUNGEON_DATA dungeon_data = DungeonData.GetFirstDungeonDataByAreaId(area_data.areaId);
-
-            if (dungeon_data != null)
-            {
-                // The timer is shown only for dungeons with a start date and only when
-                // APIEventReward.GetDay() returns 0; otherwise the label is hidden and EndDate is
-                // not set.
-                IsExistLeftTime = ( dungeon_data.startDate != 0 && APIEventReward.GetDay() == 0 );
-                if (IsExistLeftTime) EndDate = dungeon_data.endDate;
-                LeftTime.gameObject.SetActive(IsExistLeftTime);
-				RedrawLeftTime();
-            }
+            // Sets the label once for the opening; Initialize starts the countdown that keeps it
+            // current.
+            SetupLeftTime(DungeonData.GetFirstDungeonDataByAreaId(area_data.areaId));
 
 
             // This check skips scrolling when the area has no reward data.
@@ -130,6 +135,8 @@
 
     public override void Initialize()
     {
+        StartLeftTimeCountdown();
+
         // Runs StartGetAnimation on every row object the scroll holds; each row must carry a
         // PointRewardUnit.
         for (int index = 0; index < infiniteScroll.m_itemList.Count; index++)
@@ -140,6 +147,43 @@
         }
     }
 
+    private void SetupLeftTime(DungeonData.DUNGEON_DATA dungeon_data)
+    {
+        LeftTimeDungeon = dungeon_data;
+        RefreshLeftTime();
+    }
+
+    private void StartLeftTimeCountdown()
+    {
+        // Only one countdown may run, even if the dialog is initialized again.
+        if (LeftTimeCountdown != null)
+        {
+            StopCoroutine(LeftTimeCountdown);
+            LeftTimeCountdown = null;
+        }
+
+        // Time may have passed since PreInitialize, so the label is brought up to date before the
+        // first wait.
+        RefreshLeftTime();
+        if (IsExistLeftTime)
+            LeftTimeCountdown = StartCoroutine(CountDownLeftTime());
+    }
+
+    private IEnumerator CountDownLeftTime()
+    {
+        while (IsExistLeftTime)
+        {
+            // Waits in real time, so the label keeps moving while the time scale is 0.
+            float nextRefresh = Time.realtimeSinceStartup + LeftTimeRefreshSeconds;
+            while (Time.realtimeSinceStartup < nextRefresh)
+                yield return null;
+
+            RefreshLeftTime();
+        }
+
+        LeftTimeCountdown = null;
+    }
+
     private void OnInitializedInfiniteScroll()
     {
         DecWaitInitializeCount();
@@ -150,9 +194,22 @@
         DecWaitInitializeCount();
     }
 
+    private void RefreshLeftTime()
+    {
+        // The timer is shown only for dungeons with a start date and only while
+        // APIEventReward.GetDay() returns 0; otherwise, or without a dungeon, the label is hidden
+        // and EndDate is left alone.
+        IsExistLeftTime = ( LeftTimeDungeon != null
+            && LeftTimeDungeon.startDate != 0
+            && APIEventReward.GetDay() == 0 );
+        if (IsExistLeftTime) EndDate = LeftTimeDungeon.endDate;
+        LeftTime.gameObject.SetActive(IsExistLeftTime);
+        RedrawLeftTime();
+    }
+
     private void RedrawLeftTime()
     {
-        // Formatted once from PreInitialize; nothing in this class refreshes it afterwards.
+        // Formatted from the end date each time, so a late refresh never adds up to an error.
         if (IsExistLeftTime)
             LeftTime.text = SGUtils.GetLeftTimeString(EndDate, true);
     }
